The spectral helpers and the moving average handle unusable input badly. A signal with no points or a single point makes both spectrum methods hang. A second signal shorter than the first fails with a bare index error. A sampling frequency that is not positive and finite, or a smoothing span below 1, is accepted silently. The span error says "bigger" even when span and point count are equal. All of these should fail promptly with an argument exception that names the offending parameter and says what is required. Results for usable input must stay the same.

The worst case here is a hang, so I start with it. The transform counts its stages by halving n1 until it equals exactly 1, with the test `(n1 = n1/2)!= 1`. That works for 8, which goes through 4 and 2 to 1. Starting from 1, the first halving gives 0, and 0 halves to 0 for ever. Starting from 0 is the same. The comment beside the loop states that the length must be at least 2, but nothing there enforces it.

Both public spectrum methods can produce such a length. They take the base-2 logarithm of the point count, floor it and raise 2 to that power. One point gives logarithm 0 and therefore n = 1. An empty array gives negative infinity, and 2 to that power is 0, so n = 0. A caller with an empty or one-sample recording gets neither a result nor an exception, only a thread that never comes back. In a tool that is probably used interactively, that is the hardest failure to diagnose.

The second weakness is in `DataProcessing_FFT`. Its comment says that data2 must be at least as long as data1 because both are read up to data1's length. With 1000 points in data1 and 900 in data2, the read at index 900 raises an `IndexOutOfRangeException`, which says nothing about which signal is short or by how much. The requirement is already known to the code; it is just not expressed as an error.

I want the length rule in one place, because both methods compute the same power of two with the same formula. A small private helper, `GetFftLength`, checks for at least 2 points and then returns that power. It takes the caller's parameter name, so the exception points at data1 or data or whatever the public method calls it. For 1000 points the logarithm is about 9.97, the floor is 9 and the answer is 512, as it is today.

The obvious alternative is to loosen the loop condition to something like greater than 1, so that it always ends. I reject that, because it only swaps the hang for a transform over a length that makes no sense, and the caller would get an obscure failure or meaningless numbers. Checking inside the transform would at least stop, but the message would speak of fftN, a name the caller never supplied. Checking where the length is derived gives the useful message. The comment at the loop should then say where the guarantee comes from, so that nobody adds a path that skips it.

In `DataProcessing_FFT` the length comparison belongs straight after n is obtained, before any array is allocated. I keep the comparison one-sided: data2 longer than data1 is valid today, with the surplus ignored, and demanding equal lengths would break callers who rely on that. For the 1000 and 900 example the new text reads "data2 must be at least as long as data1 (1000 points), but has 900", and the exception carries data2 as its parameter name. The exception type changes from an index error to an `ArgumentException`, which is worth knowing for anyone who catches the former.

`AmplitudeFrequencyGraphProcessing` has one more input to distrust. Its summary describes the signal as sampled at freq and returns a list of frequencies, so that axis depends on freq. A freq of 0, a negative one, NaN or infinity gives an axis that means nothing, yet the method starts work without looking at it. I reject these with an `ArgumentOutOfRangeException`. Writing the test as `!(freq > 0)` catches NaN together with zero and negatives, since every ordering comparison with NaN is false; infinity needs its own check.

I deliberately leave the minimum at 2 points for this method too. The summary gives the bins as 1 to n/2-1, so 2 or 3 points yield n = 2 and no bins at all. An empty spectrum is a thin answer, but it is a finished and consistent one, and turning it into an exception would change a case that works. The purpose is to stop hangs and unexplained failures, not to judge whether a recording is long enough to be interesting.

`MovingAverage` never checks that the span is at least 1. An even span is reduced by one, so 0 becomes -1, and the half-width formula then gives n = -1, which is less than nothing on each side. Any array is longer than -1, so the length check passes and the caller gets an array back with no hint that the request was nonsense. A span below 1 should be refused at the top, with the value included in the exception. Span 1 stays legal as a window of a single point.

The existing length error has a different fault: its text is wrong at the boundary. The condition is `data.Length > span`, so 5 points with span 5 land in the else branch and are told that "span is bigger than data's count", when the two are equal. With span 6 the adjusted value is 5 and the refusal is the same. The new message for that second case is "span 6 needs more than 5 data points, but 5 were given", which is true and tells the caller how much data to bring.

To say that, the method has to remember the span as it was passed, because the parameter itself is overwritten when it is even. A local `requestedSpan` does this. I leave the condition alone: accepting equal lengths would be a change of behaviour, not of error reporting. The type thrown there remains `ArgumentException`, and `ArgumentOutOfRangeException` derives from it, so a catch for the base type covers every new refusal. Only code that compares the old text would notice the wording.

Tests should pin the boundaries. Arrays of 0 and 1 points must throw from both spectrum methods, ideally under a timeout so that a return of the hang fails cleanly, while 2 points must be accepted. A data2 one point short must throw with data2 as the parameter name, and one point long must give the same result as a trimmed one. Frequencies of 0, -1, NaN and infinity must throw, as must spans of 0 and -3. Five points must be refused for spans 5 and 6 with both numbers in the message, and accepted for span 4, which is reduced to 3.

@@ -102,7 +102,8 @@
             int n1 = fftN;
             int l = 1;
             // Counts l = log2(fftN): 8 halves to 4, 2, 1, giving l = 3. fftN must be a power of
-            // two of at least 2.
+            // two of at least 2, which GetFftLength ensures; from 0 or 1 the halving would never
+            // arrive at 1 and the loop would not end.
             while ((n1 = n1/2)!= 1)
             {
                 l++;
@@ -144,6 +145,26 @@
         }
       
         /// <summary>
+        /// 取不超过数据长度的最大2的幂作为FFT长度
+        /// </summary>
+        /// <param name="data">数据</param>
+        /// <param name="paramName">调用方的参数名，用于异常信息</param>
+        /// <returns></returns>
+        static int GetFftLength(double[] data, string paramName)
+        {
+            // Fewer than 2 points would give a length of 0 or 1, which the FFT cannot transform.
+            if (data.Length < 2)
+            {
+                throw new ArgumentException(
+                    $"an FFT needs at least 2 data points, but {data.Length} were given",
+                    paramName);
+            }
+
+            // 1000 points give log2 ≈ 9.97, floor 9, and a length of 512.
+            return (int)Math.Pow(2, Math.Floor(Math.Log(data.Length, 2)));
+        }
+
+        /// <summary>
         /// 求平均数(误差)
         /// </summary>
         /// <param name="sz"></param>
@@ -191,21 +212,24 @@
         /// <param name="data1">数据1--kp</param>
         /// <param name="data2">数据2--fblq</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">data1少于2个点，或data2比data1短</exception>
         public static List<List<double>> DataProcessing_FFT(double[] data1, double[] data2)
         {
             int lN = data1.Length;
-            int N = lN;
-            double kt = Math.Log(N, 2);
-            double mt = Math.Floor(kt);
-            // n is the largest power of two not above the length: 1000 points give log2 ≈ 9.97,
-            // floor 9, n = 512.
-            int n = (int)Math.Pow(2, mt);
+            // n is the largest power of two not above the length: 1000 points give n = 512.
+            int n = GetFftLength(data1, nameof(data1));
+            if (data2.Length < lN)
+            {
+                throw new ArgumentException(
+                    $"data2 must be at least as long as data1 ({lN} points), but has {data2.Length}",
+                    nameof(data2));
+            }
 
             double[] sz1 = new double[lN];
             double[] sz2 = new double[lN];
 
             int m;
-            // data2 must be at least as long as data1, because both are read up to data1's length.
+            // Both are read up to data1's length; any further points of data2 are ignored.
             for (m = 0; m < lN; m++)
             {
                 sz1[m] = data1[m];
@@ -266,9 +290,18 @@
         /// Amplitude spectrum of one signal sampled at freq: frequencies (bins 1 to n/2-1 of the
         /// largest power-of-two length) and the amplitude of each.
         /// </summary>
+        /// <exception cref="ArgumentException">data has fewer than 2 points, or freq is not a
+        /// positive finite number.</exception>
         public static List<List<double>> AmplitudeFrequencyGraphProcessing(double[] data, double freq)
         {
-            int n = (int)Math.Pow(2, Math.Floor(Math.Log(data.Length, 2)));
+            int n = GetFftLength(data, nameof(data));
+            // The negated comparison also catches NaN.
+            if (!(freq > 0) || double.IsInfinity(freq))
+            {
+                throw new ArgumentOutOfRangeException(nameof(freq), freq,
+                    "the sampling frequency must be a positive finite number");
+            }
+
             double mean = 0;
             // Only the first n points are used, and their true mean is removed: 3000 samples at
             // 10000 Hz give n = 2048 and bins about 4.88 Hz apart.
@@ -296,8 +329,16 @@
         /// <param name="data">原始数据</param>
         /// <param name="span">窗口长度</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">span小于1，或数据个数不大于调整后的窗口长度</exception>
         public static IEnumerable<double> MovingAverage(double[] data, int span)
         {
+            if (span < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(span), span, "span must be at least 1");
+            }
+
+            // Kept for the error message, because an even span is changed below.
+            int requestedSpan = span;
             int n;
 
             // An even span is reduced by one so the window stays centred: span 4 becomes 3, with n
@@ -315,7 +356,7 @@
             double[] ret = new double[data.Length];
             
             // The data must be longer than the adjusted span, otherwise an ArgumentException is
-            // thrown.
+            // thrown: 5 points are refused for span 5 and also for span 6, which is reduced to 5.
             if (data.Length > span)
             {
                 for (int i = 0; i < data.Length; i++)
@@ -364,7 +405,9 @@
             }
             else
             {
-                throw new ArgumentException("span is bigger than data's count");
+                throw new ArgumentException(
+                    $"span {requestedSpan} needs more than {span} data points, but {data.Length} were given",
+                    nameof(span));
             }
 
             // All values are computed before returning; the array is only typed as IEnumerable.
